The roguelike skill-tree tooltip breaks whenever its data does not line up. An unknown skillTreeID, a node without level-up passive data, an empty passive list, or an attached skill or inner art whose ID no longer resolves all end in an unexplained null-reference or index exception inside the prefix. That leaves a half-reset form on screen. A passive type the tooltip does not handle silently shows a blank form. Each of these cases should instead log a clear error that names the IDs involved and tell the player in the tooltip that the entry could not be shown.

The prefix takes over UpdateSkillTowFormDLC completely. It resets the form, makes it visible, and resolves skillTreeID through RoguelikeManager.GetNodeData and then LevelUpPassiveData.GetLevelUpPassiveNode. It then branches on the type of m_PassiveNodeList[0]. Nothing in that chain checks what comes back. If GetNodeData returns null, the first failure is the nodeData.Id access. A missing passive record fails inside GetTitle_Desc or at the indexer, and an empty list throws an index exception. In each case the exception escapes the Harmony prefix into the game's UI code. By then Reset has run and the form is active, so the player sees an empty, half-built panel and the log holds a stack trace that names none of the IDs involved.

The two attached-data branches have the same gap one level further down. For 附属技能 the result of RoutineNewData.GetRoutineNewData(passiveNode.iValue1) goes straight into m_Routine, and SetLv(10) and UpdateMartialTwoFormData probably read the routine right away. For 附属特技 the code calls m_iConditionList.Clear() on whatever NeigongData.GetNeigongData returned, so a missing inner art becomes a NullReferenceException on that line. Both IDs come from table data in iValue1. A stale or mistyped ID in that data is the most likely way for this tooltip to fail.

The last gap is quieter. The switch handles only two types, and the if before it handles three more. Any other pNodeType falls through. The title is never set, the explanation stays hidden, and nothing is logged. That looks exactly like a rendering bug, so nobody would think to check the data.

I want every one of these cases to do two things. It should log an error that names the skillTreeID or the node Id, and the offending value where there is one. It should also put a short message into the explanation label so the tooltip says something instead of staying blank. One small private helper, ShowError, does both. It calls UnityEngine.Debug.LogError with a prefix naming the patch class, sets explainLabel.Text, and activates the label's GameObject. I qualify Debug fully instead of adding a using, because the file already imports several Heluo namespaces and a static Game import, and I do not want to risk an ambiguous name. Obj.SetActive already ties this code to Unity, so the assembly is referenced either way.

To report failures in the tooltip, the labels must be available before the lookups. So I fetch explainLabel and titleLabel, and hide the explanation, before calling GetNodeData. Reading two fields through Traverse has no side effects, so the new order changes nothing for valid nodes. The comment about the explanation starting hidden gets amended, because error reports now turn it back on as well. After a lookup fails I return false instead of returning true. The original method handles DLC skill trees, not roguelike node IDs, so letting it run on a roguelike skillTreeID would probably just fail in a different, less explicit way.

The checks sit where the data enters. After GetNodeData I test for null. After GetLevelUpPassiveNode I test the record, its m_PassiveNodeList, and an empty list, because the [0] access and GetTitle_Desc need all three. In the two attached branches I resolve the routine or inner art into a local first and test it before building the NpcRoutine or NpcNeigong. On failure I call ShowError and break, which still reaches the existing return false. A default case reports the unsupported pNodeType together with the node Id. The null comparison on nodeData assumes GetNodeData returns a reference type, which is probably so for a manager lookup, but I still have to check it.

Take skillTreeID 5 with no matching node. Today this throws a NullReferenceException at nodeData.Id, and the form stays reset and empty. After the change the log shows "[WgSkillInfoForm_UpdateSkillTowFormDLC_Patch] No roguelike skill-tree node was found for skillTreeID 5." and the tooltip shows the same sentence. A 附属特技 node whose iValue1 is 9999 with no NeigongData row currently throws at Clear(). After the change it reports "Attached inner art 9999 of skill-tree node …" with the node Id filled in, and the UpdateNeigongTwoFormData call is skipped.

Valid data must render exactly as before. That means the three text types, the martial form at level 10 with a max SP of 1000, and the rebuilt condition list, where IDs [12, 0, 7] still become [12, 7]. The header comment gains one sentence about the new reporting. Nothing else in the comments becomes false.

A test should drive the prefix with an unknown skillTreeID, with a node whose passive list is empty, with an 附属技能 node whose routine ID does not resolve, and with an unhandled type. In each case it should assert that no exception escapes, that the explanation label is active, and that its text names the ID. It should also render one valid node of each handled type to pin the unchanged output.

@@ -4,6 +4,8 @@
  * node. Bonus and poison types show the title and description as text. An attached skill is shown
  * through the martial form at level 10 with a max SP of 1000. An attached inner art is shown
  * through the inner-art form after its condition list is rebuilt. The original method never runs.
+ * Missing node data, unresolved attached IDs and unsupported types are logged as errors and
+ * reported in the explanation text instead of throwing.
  */
 using Heluo.Wulin;
 using static Heluo.Wulin.Game;
@@ -22,12 +24,22 @@
 			// Calls the form's private Reset by reflection before anything is filled.
 			traverse.Method("Reset").GetValue();
 			__instance.Obj.SetActive(value: true);
-			var nodeData = Roguelike.RoguelikeManager.Instance.GetNodeData(skillTreeID);
-			var levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(nodeData.Id);
 			Control explainLabel = traverse.Field("m_SkillInfoExplain").GetValue<Control>();
-			// The explanation starts hidden, and only the text-only types turn it back on.
+			// The explanation starts hidden, and only the text-only types and error reports turn it back on.
 			explainLabel.GameObject.SetActive(value: false);
 			Control titleLabel = traverse.Field("m_SkillInfoTitle").GetValue<Control>();
+			var nodeData = Roguelike.RoguelikeManager.Instance.GetNodeData(skillTreeID);
+			if (nodeData == null)
+			{
+				ShowError(explainLabel, $"No roguelike skill-tree node was found for skillTreeID {skillTreeID}.");
+				return false;
+			}
+			var levelUpPassiveNode = LevelUpPassiveData.GetLevelUpPassiveNode(nodeData.Id);
+			if (levelUpPassiveNode == null || levelUpPassiveNode.m_PassiveNodeList == null || levelUpPassiveNode.m_PassiveNodeList.Count == 0)
+			{
+				ShowError(explainLabel, $"Skill-tree node {nodeData.Id} (skillTreeID {skillTreeID}) has no level-up passive data.");
+				return false;
+			}
 			LevelUpPassiveNode_Extension.GetTitle_Desc(levelUpPassiveNode, out var title, out var desc);
 			// Only the first passive node decides what is shown.
 			PassiveNode passiveNode = levelUpPassiveNode.m_PassiveNodeList[0];
@@ -43,8 +55,14 @@
 				{
 				case PassiveNodeType.附属技能:
 				{
+					var routine = RoutineNewData.GetRoutineNewData(passiveNode.iValue1);
+					if (routine == null)
+					{
+						ShowError(explainLabel, $"Attached skill {passiveNode.iValue1} of skill-tree node {nodeData.Id} was not found.");
+						break;
+					}
 					NpcRoutine npcRoutine = new NpcRoutine();
-					npcRoutine.m_Routine = RoutineNewData.GetRoutineNewData(passiveNode.iValue1);
+					npcRoutine.m_Routine = routine;
 					// With maxSp fixed at 1000, the martial patch shows an SP cost of m_iRequestSP
 					// × 10, for example 20 → 200.
 					npcRoutine.SetLv(10);
@@ -53,8 +71,14 @@
 				}
 				case PassiveNodeType.附属特技:
 				{
+					var neigong = NeigongData.GetNeigongData(passiveNode.iValue1);
+					if (neigong == null)
+					{
+						ShowError(explainLabel, $"Attached inner art {passiveNode.iValue1} of skill-tree node {nodeData.Id} was not found.");
+						break;
+					}
 					NpcNeigong npcNeigong = new NpcNeigong();
-					npcNeigong.m_Neigong = NeigongData.GetNeigongData(passiveNode.iValue1);
+					npcNeigong.m_Neigong = neigong;
 					// m_iConditionList is rebuilt from the nonzero battle condition IDs in
 					// m_ConditionEffectList; for example, IDs [12, 0, 7] give [12, 7].
 					npcNeigong.m_Neigong.m_iConditionList.Clear();
@@ -68,9 +92,19 @@
 					__instance.UpdateNeigongTwoFormData(npcNeigong);
 					break;
 				}
+				default:
+					ShowError(explainLabel, $"Skill-tree node {nodeData.Id} has unsupported passive node type {passiveNode.pNodeType}.");
+					break;
 				}
 			}
 			return false;
 		}
+
+		private static void ShowError(Control explainLabel, string message)
+		{
+			UnityEngine.Debug.LogError("[WgSkillInfoForm_UpdateSkillTowFormDLC_Patch] " + message);
+			explainLabel.Text = message;
+			explainLabel.GameObject.SetActive(value: true);
+		}
 	}
 }
